A restore reports only true or false to the code that started it, and that hides most of what happened. False can mean that the user closed the file dialog, that the file was turned down, that the warning was not accepted, that no device path is configured, or that the download failed. True can also come back after an exception in a step that follows the download. Calling code should be able to find out how the last restore ended, with these cases told apart. The returned value, the dialogs and the messages must stay as they are.

ExecuteFunction boils a long sequence down to one bool. The variable isSuccess starts as false and only the result of DownloadFileToDevice ever replaces it. Everything that stops the sequence earlier therefore produces the same false as a transfer that really went wrong. The header comment states the contract plainly: the method returns whether the download succeeded. That is a fair answer to one question, but it is the only answer a caller gets.

The difference matters because the right reaction is not the same. When the user closes the file dialog, nothing has happened and the calling code should probably do nothing at all. When the download fails, the device may need attention. When no device path is configured, trying again with another file is pointless. Today a caller that wants to react differently has no basis for it, since the user sees the messages but the code does not.

The true side is ambiguous too, which is easier to miss. Once the download succeeds, isSuccess is true, and ExecuteSecurityService runs afterwards. The comment there says that an exception from it goes to the catch, which closes the wait dialog and shows the exception text. Nothing in those lines puts isSuccess back to false, so the user reads an error while the caller receives true. That fits the stated contract, because the file did reach the device, but it is worth being able to recognise.

I want to keep the bool exactly as it is. Both BackUpAndRestoreFunctionHandler classes hold the name RestoreBackupFileService as a string, so they probably start this service by its identifier and look at the result in the usual way. ExecuteFunction is also an override, so its return type is not mine to change. The extra information has to sit beside the bool, and a read-only property on the service is the plainest place for it.

For the type of that property I choose an enum over a second bool or a text. A flag for cancelled would separate one case and leave the others merged. The message text is no better: it comes from resources, from the download or from an exception, so comparing it would tie callers to wording. Named values let a caller pick out the cases it cares about and treat the rest together. I call the type RestoreBackupOutcome and the property LastRestoreOutcome.

The values follow the steps of the method. NotRun comes first, so it is the default of a service that has never executed. Then come NoFileSelected, FileRejected, NotConfirmed, DevicePathMissing, DownloadFailed and Restored. RestoredWithError and Aborted cover the two ways an exception can end the run. I keep the last two apart because they correspond to different return values, true for the first and false for the second.

At the start of each run I set the outcome to NoFileSelected. This does two jobs. It clears whatever a previous run left behind, so a cancelled second attempt cannot still claim Restored from the first. It also covers every way the dialog can fail to hand over a file, including a null result, a short array or a second item that is not a FileDialogSettings, without an else branch on each of those conditions. The comment above the dialog check gets the matching addition.

The device path lookup needs a small reshaping. At present the configuration is fetched into transferablePaths, tested for null, and only then is Backup_File_Path read and tested for being empty. Both tests failing means the same thing to a caller, namely that there is nowhere to download to. Setting the outcome in two else branches would repeat it. Since every lookup is already null-conditional or guarded by a null test, I join them into one chain that gives null when any link is missing, and a single IsNullOrEmpty test handles both.

That joined lookup gives the same result as the nested one. If GetConfiguration returns null, the present lines skip the whole block and isSuccess remains false; the new chain yields null, takes the DevicePathMissing branch and also leaves isSuccess false with errorMessage empty. The failure message that follows depends only on those two variables and the selected file path, so the user sees the same text. If the path is present, DownloadFileToDevice receives the same arguments as before.

Right after the download I set Restored or DownloadFailed from isSuccess, before the follow-up step starts. If that step throws, the catch overrides the value. There I can use isSuccess itself as the evidence: when it is already true the file arrived and the outcome becomes RestoredWithError, otherwise it becomes Aborted. I place that assignment ahead of ShowWaitDialog, so that even a failure while closing the dialog cannot leave a stale value.

The remaining two cases sit at the closing end of the nested conditions. An else on the confirmation records NotConfirmed, and an else on the validation records FileRejected. I considered early returns, which would flatten the method, but that would rewrite far more of it than this need justifies and would make it harder to see that the dialogs keep their order. Neither else branch shows a message, so both endings stay as quiet as they are now.

Three inputs show the effect. If the dialog gives back null, the method returns false today and still does, and the outcome is NoFileSelected. If the user confirms but Backup_File_Path holds an empty string, it returns false in both versions, now with DevicePathMissing. If the download returns true and ExecuteSecurityService then throws, the result is true in both versions, and the outcome reads RestoredWithError where a clean run reads Restored.

There are limits I accept. Restored means that the download succeeded and no later step threw, and it makes no finer claim about what the follow-up step did. The property describes only the latest run, so a caller has to read it before starting another one. Reading it also requires the service instance. If the handlers work purely through the string identifier, it still has to be checked how they would get hold of that instance, but nothing forces them to do so.

Tests should pin one run per outcome together with the returned bool, because the pairing is what callers depend on. The most telling ones are the exception cases: a throw before the download must give false with Aborted, and a throw after a successful download must give true with RestoredWithError. A sequence of a successful run followed by a cancelled dialog should end in NoFileSelected, and a new service should report NotRun. The missing configuration and the empty path deserve a case each, since they now share one branch.

@@ -5,7 +5,8 @@
  * BackupFilePathConfiguration parameters. After a successful download it sends the security policy
  * parameters gathered by GetSecurityPolicyCustomParameters through the device's upload security
  * service. A wait dialog covers the transfer, a success or error message ends the flow, and the
- * method returns whether the download succeeded.
+ * method returns whether the download succeeded. LastRestoreOutcome tells how that run ended, so
+ * that a cancelled restore can be told from a failed one.
  */
 using ArchitectureLayer.Architecture;
 using CommonDtmFunctions.Properties;
@@ -25,6 +26,34 @@
 
 namespace CommonDtmFunctions.ImportExport
 {
+    /// <summary>
+    /// Tells how a restore ended. Apart from the two exception cases, the values follow the order
+    /// of the steps in RestoreBackupFileService.
+    /// </summary>
+    public enum RestoreBackupOutcome
+    {
+        /// <summary>No restore has been started yet.</summary>
+        NotRun,
+        /// <summary>The file dialog gave back no file.</summary>
+        NoFileSelected,
+        /// <summary>The selected file did not pass the validation.</summary>
+        FileRejected,
+        /// <summary>The user did not answer Yes to the restore warning.</summary>
+        NotConfirmed,
+        /// <summary>The parameters hold no device path to download to.</summary>
+        DevicePathMissing,
+        /// <summary>The download ran and reported a failure.</summary>
+        DownloadFailed,
+        /// <summary>The download succeeded and no later step threw.</summary>
+        Restored,
+        /// <summary>
+        /// The download succeeded, but a later step threw. The restore still returns true.
+        /// </summary>
+        RestoredWithError,
+        /// <summary>An exception ended the restore before a download succeeded.</summary>
+        Aborted
+    }
+
     public class RestoreBackupFileService : BaseSaveRestoreFunctionService
     {
         public const string RestoreBackUpFunctionModelId = "RestoreBackupFileService";
@@ -49,9 +78,17 @@
             deviceBrick = serviceOwner as DeviceBrick;
         }
 
+        /// <summary>
+        /// How the latest run of ExecuteFunction ended. Every run sets it anew, so it has to be
+        /// read before the next restore starts.
+        /// </summary>
+        public RestoreBackupOutcome LastRestoreOutcome { get; private set; }
+
         protected override bool ExecuteFunction()
         {
             bool isSuccess = false;
+            // Clears the outcome of an earlier run and stands until a later step replaces it.
+            LastRestoreOutcome = RestoreBackupOutcome.NoFileSelected;
 
             try
             {
@@ -63,7 +100,7 @@
 
                 // Continues only when the dialog returned at least two items, the first being 1
                 // and the second the settings that carry the chosen file. Any other result ends
-                // the method with false and no message.
+                // the method with false and no message, and the outcome stays NoFileSelected.
                 if (result != null && result.Length >= 2 && result[0] != null && (int)result[0] == 1)
                 {
                     FileDialogSettings filePathSettings = result[1] as FileDialogSettings;
@@ -88,25 +125,27 @@
                                 // Every lookup here is null-conditional. A missing port, model,
                                 // configuration or path leaves isSuccess false, which leads to the
                                 // generic failure message below.
-                                var transferablePaths = ParametersManagerPort?.GetModel("DeviceParameters")?.GetConfiguration("BackupFilePathConfiguration");
-                                if (transferablePaths != null)
-                                {
-                                    var backupFilePath = transferablePaths.GetParameter("Backup_File_Path")?.GetAttribute("Value")?.AsString();
-                                    if (!string.IsNullOrEmpty(backupFilePath))
+                                var backupFilePath = ParametersManagerPort?.GetModel("DeviceParameters")?.GetConfiguration("BackupFilePathConfiguration")
+                                    ?.GetParameter("Backup_File_Path")?.GetAttribute("Value")?.AsString();
+                                if (string.IsNullOrEmpty(backupFilePath))
+                                {
+                                    LastRestoreOutcome = RestoreBackupOutcome.DevicePathMissing;
+                                }
+                                else
+                                {
+                                    // errorMessage is an out value, so the download call always
+                                    // overwrites it. It stays empty when the download is skipped
+                                    // because the target path is missing.
+                                    isSuccess = new PrepareFileUtility(DeviceBrick).DownloadFileToDevice(backupFilePath, selectedFile, out errorMessage);
+                                    LastRestoreOutcome = isSuccess ? RestoreBackupOutcome.Restored : RestoreBackupOutcome.DownloadFailed;
+
+                                    if (isSuccess)
                                     {
-                                        // errorMessage is an out value, so the download call
-                                        // always overwrites it. It stays empty when the download
-                                        // is skipped because the target path is missing.
-                                        isSuccess = new PrepareFileUtility(DeviceBrick).DownloadFileToDevice(backupFilePath, selectedFile, out errorMessage);
-
-                                        if (isSuccess)
-                                        {
-                                            // The security policy is sent only after the file
-                                            // reached the device. An exception thrown here goes to
-                                            // the catch below, which closes the wait dialog and
-                                            // shows the exception text.
-                                            ExecuteSecurityService();
-                                        }
+                                        // The security policy is sent only after the file reached
+                                        // the device. An exception thrown here goes to the catch
+                                        // below, which closes the wait dialog, shows the exception
+                                        // text and changes the outcome to RestoredWithError.
+                                        ExecuteSecurityService();
                                     }
                                 }
 
@@ -127,6 +166,14 @@
                                          MsgIco.Ico_Error);
                                 }
                             }
+                            else
+                            {
+                                LastRestoreOutcome = RestoreBackupOutcome.NotConfirmed;
+                            }
+                        }
+                        else
+                        {
+                            LastRestoreOutcome = RestoreBackupOutcome.FileRejected;
                         }
                     }
                 }
@@ -134,6 +181,8 @@
             }
             catch (Exception ex)
             {
+                // isSuccess is already true when a step after the download throws.
+                LastRestoreOutcome = isSuccess ? RestoreBackupOutcome.RestoredWithError : RestoreBackupOutcome.Aborted;
                 // Closing the dialog here as well keeps it from staying open when any step above
                 // throws.
                 ShowWaitDialog(false);
